When tiered spender events overlap, the one listed first is the active one. The look-ahead queries ignore that rule. The twelve-hour query goes by start dates alone, so it can announce an event that stays hidden behind another, and it misses a hidden event that is about to take over. The range query also returns events that can never be active, either because earlier listed ones cover them or because they end before they start. Both should agree with what will really be active, so that players are not told about an event they cannot enter. Schedules without overlaps or reversed dates must give the same results as now.

The rule for which event counts is stated on GetActiveForDate: the event running at the given time, both ends inclusive, first listed on overlap. GetActiveForRightNow is that same question asked at the current time. So at any moment at most one event has its turn, and list order decides which one when several run together. The two methods that look ahead do not know this rule, and that is the whole problem.

GetBecomingActiveWithinNextTwelveHours takes every event whose EventStartDate is later than now and no later than now plus twelve hours, and keeps the one with the earliest start. It treats starting and becoming active as the same thing. They are the same only when no earlier listed event is running at that start. GetEventConfigsBetween asks only that the start is not before startDate and the end not after endDate, which says nothing about whether the event ever gets a turn.

Take event A, listed first, running from 1 March 00:00 to 10 March 12:00, and event B, listed second, running from 10 March 06:00 to 12 March 00:00. At 10 March 00:00 the limit is 12:00, B starts at 06:00, and the present lines return B. Yet at 06:00 the active event is still A, and it stays A through 12:00. At 07:00 the present lines return null, because B's start is no longer later than now, although B really takes over five hours later. The answer is wrong in both directions.

What I need is one notion that both methods can share: the first moment, at or after a given time, when a certain event is the active one. I call it GetTurnStart and let it return a DateTime?, with null for never. It begins at the later of the event's start and the given time and asks GetActiveForDate who is active there. If it is the event itself, that is the answer. If it is another one, that one must be listed earlier, and our event cannot get a turn before it ends, so the search jumps to one tick past that end and asks again. One tick is right because the ends are inclusive.

With this, the twelve-hour query keeps its shape but compares turns instead of starts. For A and B at 00:00, B's first candidate is 06:00, A is active there, and the next candidate is one tick past 12:00. That lies beyond the limit, so the result is null. At 07:00 the limit is 19:00, the same turn falls inside it, and B is returned. If B is listed before A instead, its turn begins at 06:00 sharp and it is returned at 00:00 just as today.

I considered a smaller fix: keep the start-date test and merely skip an event if something else is active at its start. That would stop the false announcement but would never report the later takeover, so B would appear without any notice. The other way would be to change who wins an overlap, for example by letting the latest start win. That alters what GetActiveForRightNow gives, and the shop, the main shell and the user's spending data all rely on the active event. The look-ahead should follow the rule, not the other way round.

For the range query the test becomes an extra condition next to the existing two. Suppose C is listed after A and runs from 4 March to 6 March. Asked for 1 March to 31 March, the present lines give A and C. Under the new condition C's search meets A at once, A ends no earlier than C does, and C is dropped, leaving A. An event configured with its end before its start can pass the present bounds too; the new search never enters its loop for such an event and yields null, so it goes as well. The results are still added in list order.

A few edges matter. The search has to stop before adding a tick when the blocking event ends at or after ours; that ends the search early and also avoids overflowing DateTime when somebody configures DateTime.MaxValue as an open end. Each step moves past the end of an event that was running, so the loop always advances. An event that is already active gets now itself as its turn, which is not later than now, so it is not reported as upcoming. Two events with the same start no longer tie: the first listed has the turn, which matches today's result. When one event ends at exactly the instant the next begins and the ending one is listed first, the turn falls one tick after that start, so the upcoming event is noticed a tick later than now.

Callers keep their signatures, but two of them can see different results. BaseStorageManager takes the upcoming event and may now receive one whose start date is already past, because it was hidden until now. If it shows a countdown to EventStartDate, that still has to be checked. MainMenu schedules from GetEventConfigsBetween, probably for notifications; it will no longer get events that never run, but an event hidden only at first stays in the list, and the list does not tell when its turn comes.

Tests should pin the A and B case at 00:00 and at 07:00, the same pair in reverse list order, and the covered event C in the range query. I also want a plain schedule with gaps between events, to show that both methods answer as before, an event with reversed dates, and a blocking event that ends at DateTime.MaxValue. The twelve-hour method reads its clock from StorageManager.CurrentDateTime, so those cases need that clock to be set, or dates built relative to it.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The event running at the given time (both ends inclusive), first listed on overlap, or null.
+    /// An event listed later has to wait for its turn until the earlier listed one has ended.
     /// </summary>
     public TieredSpenderEvent GetActiveForDate(DateTime dt)
     {
@@ -35,6 +36,33 @@
             {
                 return tse;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first moment at or after the given time at which the listed event is the active one,
+    /// as GetActiveForDate sees it, or null if it never is.
+    /// </summary>
+    private DateTime? GetTurnStart(TieredSpenderEvent tse, DateTime dt)
+    {
+        DateTime turn = tse.EventStartDate > dt ? tse.EventStartDate : dt;
+        while (turn <= tse.EventEndDate)
+        {
+            TieredSpenderEvent active = GetActiveForDate(turn);
+            if (active == tse)
+            {
+                return turn;
+            }
+
+            // Covered up to its own end. This also keeps the step below inside the DateTime range.
+            if (active.EventEndDate >= tse.EventEndDate)
+            {
+                return null;
+            }
+
+            // Ends are inclusive, so the next chance comes one tick after the other event's end.
+            turn = active.EventEndDate.AddTicks(1);
         }
         return null;
     }
@@ -59,20 +87,25 @@
     }
 
     /// <summary>
-    /// The soonest event that has not started yet but starts within twelve hours, or null.
+    /// The soonest event that is not active yet but becomes the active one within twelve hours, or null.
+    /// This can be an event that has started already but is still hidden by an earlier listed one.
     /// </summary>
     public TieredSpenderEvent GetBecomingActiveWithinNextTwelveHours()
     {
         DateTime now = AppManager.Instance.StorageManager.CurrentDateTime();
         DateTime limit = now.AddHours(12);
         TieredSpenderEvent first = null;
+        DateTime firstTurn = limit;
         foreach (TieredSpenderEvent tse in Items)
         {
-            if (tse.EventStartDate > now && tse.EventStartDate <= limit)
+            // The event active right now gets now itself as its turn, so it is not upcoming.
+            DateTime? turn = GetTurnStart(tse, now);
+            if (turn.HasValue && turn.Value > now && turn.Value <= limit)
             {
-                if (first == null || tse.EventStartDate < first.EventStartDate)
+                if (first == null || turn.Value < firstTurn)
                 {
                     first = tse;
+                    firstTurn = turn.Value;
                 }
             }
         }
@@ -80,14 +113,16 @@
     }
 
     /// <summary>
-    /// Events lying wholly inside the range, in list order.
+    /// Events lying wholly inside the range, in list order. Events that never become active,
+    /// being covered by earlier listed ones or ending before they start, are left out.
     /// </summary>
     public List<TieredSpenderEvent> GetEventConfigsBetween(DateTime startDate, DateTime endDate)
     {
         List<TieredSpenderEvent> eventsFitting = new List<TieredSpenderEvent>();
         foreach (TieredSpenderEvent tse in Items)
         {
-            if (tse.EventStartDate >= startDate && tse.EventEndDate <= endDate)
+            if (tse.EventStartDate >= startDate && tse.EventEndDate <= endDate
+                && GetTurnStart(tse, startDate).HasValue)
             {
                 eventsFitting.Add(tse);
             }
